The hot-key tests only check part of what they set up. The save-and-load test stores two hot keys but reads back only the first one's Ctrl flag and one label. The dialog test ticks Shift and never checks that unticking it restores the saved label. The key filter test registers a single key, so a mix-up between registered keys, or a filter that grabs unregistered keys, would go unnoticed. Please extend the hot-key coverage so that every hot key a test creates is checked. Keep all of the existing checks.

The hot-key tests set up more than they check. `HotKeyListSavedAndLoadedBack` adds two `HotKeyInfo` entries, saves them with `HotKeyMgr.SaveXml` and loads them back. It then asserts the count, `HotKeys[0].Control`, the label for "ToggleHotKey" and the empty label for an unknown action. Nothing reads back `Key`, `Action` or `ActionText` for either entry. Nothing checks that the second entry's `Control` stays false. The first entry's label is never asked for through `getHotKeyLabel`. A serializer that dropped `ActionText`, or that copied the Ctrl flag from one entry to the next, would pass this test.

I want the round trip pinned field by field for both entries. The test already relies on the order being kept, because it reads `HotKeys[0].Control` as true and only the first entry was added with Control set. So I can index `HotKeys[0]` and `HotKeys[1]` and compare them to what was added. For the first entry: Shift false, Key "R", KeyLabel "Ctrl+R", Action "ReVoteHotKey", ActionText "Revote". For the second: Control false, Shift false, Key "F7", Action "ToggleHotKey", ActionText "Toggle". I leave out `HotKeys[1].KeyLabel`. The " F7" assertion already covers that label through `getHotKeyLabel`, which is the path callers use.

Next to that assertion I add the same lookup for the other action. The comment already says a label comes back with a leading space. So `getHotKeyLabel("ReVoteHotKey")` should give " Ctrl+R", just as "ToggleHotKey" gives " F7". This covers a label that contains a plus sign.

In `HotKeyDialogRelabelsAndSaves`, the dialog is opened on a saved list holding the Ctrl+R entry. The test ticks `shift1`, sees `keylabel1` become "Ctrl+Shift+R", clicks Save, and then checks only `Shift` and `KeyLabel` on the reloaded entry. The dialog writes the whole entry back. If it lost the Ctrl flag, the key or the action while saving, the test would not notice. I add three checks after the existing two: `Control` still true, `Key` still "R", `Action` still "ReVoteHotKey". These fit the test's name, since it relabels and saves, and they make "saves" mean the entry survives intact.

The dialog test also covers only one direction. The comment says ticking Shift rebuilds the label at once from the Ctrl and Shift boxes and the key. A handler that appended "Shift+" on tick but did nothing on untick would pass, because the test never unticks. I write a second dialog test with the same setup. It ticks `shift1`, checks "Ctrl+Shift+R", then unticks it and expects "Ctrl+R" again. It saves and reloads, and expects Shift false, Control true and KeyLabel "Ctrl+R".

I chose to untick Shift rather than Ctrl. Unticking Ctrl would need me to guess how the dialog spells a Shift-only label. Returning to "Ctrl+R" only needs the rebuild the existing comment describes, from the same boxes and key that produced the saved label. The new test repeats the setup lines instead of sharing a helper. Each hot-key list and dialog test in the class builds its own `HotKeyMgr`, and I would rather keep that pattern than refactor around it.

For the key filter, `HotKeyRaisesTheActionOfARegisteredCombination` registers F9 with no modifiers. It sends a key-down message (0x0100) with F9 in WParam and expects `PreFilterMessage` to return true and raise "F9HotKey". After `Clear`, it expects the same press to be refused. Two gaps remain. No key other than F9 is ever sent while F9 is registered, so a filter that grabbed every key-down would pass. And only one key is ever registered, so a filter that kept just the last registration, or raised the wrong action for a key, would pass too.

For the first gap I send an F10 key-down to the existing test while F9 is still registered. Before sending it I reset `raised` to null. I expect `PreFilterMessage` to return false and `raised` to stay null. This matches what the test already expects after `Clear`: a combination the filter does not know is passed on, and no event is raised. Today F10 is never sent at all. With the new lines it must come back false with no action raised.

For the second gap I add a test that registers F9 as "F9HotKey" and F10 as "F10HotKey". The handler records the action and counts raises. I press F10 first: the result should be true, `raised` should be "F10HotKey" and the count 1. Then I press F9: true, "F9HotKey", count 2. Pressing F10 first means a filter that only kept the first registration fails at once. Checking both presses means one that only kept the last fails too.

After `Clear` in the new test, both presses should return false and the count should stay at 2. That shows `Clear` drops every registration, not only one of them. Counting raises, rather than only tracking the last action, also catches a press that raises the event twice.

Some edge cases remain. The filter reads modifiers from somewhere other than the message, probably the live keyboard state, so I keep every registration at modifier 0, as the existing test does. I build the messages with `Message.Create` on `form.Handle` in the same way as now. The new dialog test calls `UseTempDirectories` first, like the other list tests, so it writes to its own fresh folder and never reads the other tests' saved list. No existing assertion is removed or loosened. The header comment still describes the class correctly, because the new cases belong to three of the four areas it already names.

@@ -50,9 +50,21 @@
             HotKeyMgr loaded = HotKeyMgr.LoadXml();
             Assert.Equal(2, loaded.HotKeys.Length);
             Assert.True(loaded.HotKeys[0].Control);
+            // Every field of both hot keys survives the round trip, in the order they were added.
+            Assert.False(loaded.HotKeys[0].Shift);
+            Assert.Equal("R", loaded.HotKeys[0].Key);
+            Assert.Equal("Ctrl+R", loaded.HotKeys[0].KeyLabel);
+            Assert.Equal("ReVoteHotKey", loaded.HotKeys[0].Action);
+            Assert.Equal("Revote", loaded.HotKeys[0].ActionText);
+            Assert.False(loaded.HotKeys[1].Control);
+            Assert.False(loaded.HotKeys[1].Shift);
+            Assert.Equal("F7", loaded.HotKeys[1].Key);
+            Assert.Equal("ToggleHotKey", loaded.HotKeys[1].Action);
+            Assert.Equal("Toggle", loaded.HotKeys[1].ActionText);
             // A label comes back with a leading space, and an action with no hot key gives an
             // empty string.
             Assert.Equal(" F7", loaded.getHotKeyLabel("ToggleHotKey"));
+            Assert.Equal(" Ctrl+R", loaded.getHotKeyLabel("ReVoteHotKey"));
             Assert.Equal("", loaded.getHotKeyLabel("Unknown"));
         }
 
@@ -81,6 +93,37 @@
             HotKeyInfo saved = HotKeyMgr.LoadXml().HotKeys[0];
             Assert.True(saved.Shift);
             Assert.Equal("Ctrl+Shift+R", saved.KeyLabel);
+            // The rest of the hot key is written back unchanged.
+            Assert.True(saved.Control);
+            Assert.Equal("R", saved.Key);
+            Assert.Equal("ReVoteHotKey", saved.Action);
+        }
+
+        [Fact]
+        public void HotKeyDialogUntickingShiftRestoresTheLabel()
+        {
+            UseTempDirectories();
+            HotKeyMgr mgr = new HotKeyMgr();
+            mgr.addHotKey(new HotKeyInfo { Control = true, Key = "R", KeyLabel = "Ctrl+R", Action = "ReVoteHotKey", ActionText = "Revote" });
+            HotKeyMgr.SaveXml(mgr);
+
+            using (HotKeyDlg dlg = new HotKeyDlg())
+            {
+                dlg.Show();
+                Control box = dlg.Controls.Find("groupBox1", false)[0];
+                CheckBox shift = (CheckBox)box.Controls["shift1"];
+                shift.Checked = true;
+                Assert.Equal("Ctrl+Shift+R", box.Controls["keylabel1"].Text);
+                // Clearing the box again rebuilds the label without "Shift+" rather than keeping
+                // the last one built.
+                shift.Checked = false;
+                Assert.Equal("Ctrl+R", box.Controls["keylabel1"].Text);
+                ((Button)dlg.Controls.Find("SaveButton", false)[0]).PerformClick();
+            }
+            HotKeyInfo saved = HotKeyMgr.LoadXml().HotKeys[0];
+            Assert.False(saved.Shift);
+            Assert.True(saved.Control);
+            Assert.Equal("Ctrl+R", saved.KeyLabel);
         }
 
         [Fact]
@@ -100,6 +143,12 @@
                 Assert.True(hotKey.PreFilterMessage(ref press));
                 Assert.Equal("F9HotKey", raised);
 
+                // A key that was never registered is passed on and raises nothing.
+                raised = null;
+                Message other = Message.Create(form.Handle, 0x0100, (IntPtr)(int)Keys.F10, IntPtr.Zero);
+                Assert.False(hotKey.PreFilterMessage(ref other));
+                Assert.Null(raised);
+
                 hotKey.Clear();
                 raised = null;
                 // After Clear the same press is not taken and no event is raised.
@@ -107,5 +156,34 @@
                 Assert.Null(raised);
             }
         }
+
+        [Fact]
+        public void HotKeyKeepsEachRegisteredCombinationApart()
+        {
+            using (Form form = new Form())
+            {
+                HotKey hotKey = new HotKey(form);
+                string raised = null;
+                int count = 0;
+                hotKey.HotKeyPress += (sender, args) => { raised = args.Action; count++; };
+                hotKey.RegisterHotKey(Keys.F9, 0, "F9HotKey");
+                hotKey.RegisterHotKey(Keys.F10, 0, "F10HotKey");
+                Message f9 = Message.Create(form.Handle, 0x0100, (IntPtr)(int)Keys.F9, IntPtr.Zero);
+                Message f10 = Message.Create(form.Handle, 0x0100, (IntPtr)(int)Keys.F10, IntPtr.Zero);
+                // Each press raises the action of its own key, once.
+                Assert.True(hotKey.PreFilterMessage(ref f10));
+                Assert.Equal("F10HotKey", raised);
+                Assert.Equal(1, count);
+                Assert.True(hotKey.PreFilterMessage(ref f9));
+                Assert.Equal("F9HotKey", raised);
+                Assert.Equal(2, count);
+
+                // Clear drops every registration, not just one of them.
+                hotKey.Clear();
+                Assert.False(hotKey.PreFilterMessage(ref f9));
+                Assert.False(hotKey.PreFilterMessage(ref f10));
+                Assert.Equal(2, count);
+            }
+        }
     }
 }
